Setting the background camera's per-world glow values by field name fails unhelpfully when a name or field type does not match: nothing says which field of which class is wrong. The failure should identify both, so a mismatch can be fixed without a debugger.

The glow loop builds field names by joining a world prefix with a suffix, so the compiler never checks them. SetField then chains GetType, GetField and SetValue in one expression. GetField returns null for a name that is not a public field, and the chained call fails with a NullReferenceException that mentions neither the name nor the class. A field that exists but cannot take a float fails inside SetValue with an ArgumentException about the conversion, which does not say which field was being set.

Take the prefix "nm" and the suffix "Threshold". If WorldDependantGlow has no public nmThreshold, the present line gives a bare null reference; with six prefixes in the array, the stack trace alone does not tell which name was at fault. After the change the same input gives a MissingFieldException reading: WorldDependantGlow has no public field "nmThreshold". If nmThreshold were a string, the ArgumentException would read: WorldDependantGlow.nmThreshold has type String and cannot take a float. When the field exists and is a float, the value 0.2f is stored exactly as now.

I considered comparing FieldType with float up front, but reflection also accepts widening, such as a float into a double field, and a strict comparison would refuse something that works today. Catching the ArgumentException from SetValue leaves that decision to the runtime, keeps the exception type for that case and preserves the original as the inner exception. Skipping an unknown field silently would be worse, since the glow would quietly look wrong in one world. I spell out the System names because importing System would make the plain Object in SetField's signature ambiguous with the UnityEngine one.

The one difference in exception type is for a missing field: MissingFieldException instead of NullReferenceException. I doubt anything catches the old one, but that still has to be checked. The first mismatch still stops the build. A test should pin that a missing name and a field of an unsuitable type each produce a message containing the class and field names, and that a matching float field receives its value.

@@ -45,6 +45,7 @@
 		WorldDependantGlow worlds = Add<WorldDependantGlow>(go);
 		foreach (string w in new string[] { "nm", "mz", "mo", "uw", "sp", "an" })
 		{
+			// The compiler cannot check these joined names; SetField reports the one that does not fit.
 			SetField(worlds, w + "AlphaScale", 1.0f);
 			SetField(worlds, w + "Threshold", 0.2f);
 			SetField(worlds, w + "Size", 0.1f);
@@ -62,9 +63,23 @@
 		return go;
 	}
 
+	// Sets a public field by its name; a missing field, or one that cannot take a float, is an
+	// error that names the class and the field.
 	static void SetField(Object target, string name, float value)
 	{
-		target.GetType().GetField(name).SetValue(target, value);
+		System.Type type = target.GetType();
+		System.Reflection.FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new System.MissingFieldException(type.Name + " has no public field \"" + name + "\"");
+		try
+		{
+			field.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(
+				type.Name + "." + name + " has type " + field.FieldType.Name + " and cannot take a float", e);
+		}
 	}
 
 	public static void BuildMusicPlayer()
